The five-level display shows only the quantity resting at each single price. A trader sizing an order has to add levels up by hand to see how much stands down to a given price. Offer an optional running-total view of both quantity columns, off by default.

ShowPrices writes each level's own bidQty and askQty into the quantity labels and leaves a label blank when the quantity is 0. Nothing relates one level to the next. Someone who wants to know how much an order can take down to the third ask has to sum three numbers that may change with every packet. The need is for a running total from the best level outwards, on both sides, which the control can produce from values it already holds.

I do the summing inside the draw loop, under the same bidPrice lock, and not in the arrays themselves. Storing totals would lose the per-level figures, so switching the view back would have to wait for new data, and a single level set through SetBidAsk would leave the other totals wrong. Summing while drawing keeps the arrays raw and makes the switch immediate: the setter only records the choice and asks for a redraw through RefreshView, which is probably the right route if a caller sets it off the UI thread.

Take bid quantities 5, 0, 3 on the first three levels. Today the labels read 5, blank, 3. With the option on they read 5, blank, 8. I keep the empty level blank, because repeating the 5 there would suggest an order at a level that has none. With the option off the texts stay 5, blank, 3. Prices and their colours do not depend on the option at all.

It has to default to off, since the order form and the browser form both construct this control and expect per-level quantities. The column headings probably stay as they are in either mode, so a host that turns the option on should make that clear to its user. A test should set several levels by hand, including an empty one in the middle, check both columns with the option on, then turn it off and check that the single-level figures return without any new data.

@@ -169,6 +169,21 @@
             {
                 flagFlashOrder = value;
                 ShowTitle();
+            }
+        }
+
+        private bool showCumulativeQuantity;
+        /// <summary>
+        /// When true, each quantity is the running total from the best level down to that level.
+        /// The default, false, shows the quantity of each level alone.
+        /// </summary>
+        public bool ShowCumulativeQuantity
+        {
+            get { return showCumulativeQuantity; }
+            set
+            {
+                showCumulativeQuantity = value;
+                RefreshView();
             }
         }
 
@@ -330,14 +345,18 @@
         {
             lock (bidPrice)
             {
+                int bidSum = 0, askSum = 0;
                 for (int i = 0; i < 5; i++)
                 {
+                    bidSum += bidQty[i];
+                    askSum += askQty[i];
                     labBailBuyPrice[i].Text = PriceText(bidPrice[i]);
                     labBailBuyPrice[i].ForeColor = PriceColor(bidPrice[i]);
-                    labBailBuyQuantity[i].Text = bidQty[i] == 0 ? "" : bidQty[i].ToString();
+                    // An empty level stays blank in the cumulative view too.
+                    labBailBuyQuantity[i].Text = bidQty[i] == 0 ? "" : (showCumulativeQuantity ? bidSum : bidQty[i]).ToString();
                     labBailSalePrice[i].Text = PriceText(askPrice[i]);
                     labBailSalePrice[i].ForeColor = PriceColor(askPrice[i]);
-                    labBailSaleQuantity[i].Text = askQty[i] == 0 ? "" : askQty[i].ToString();
+                    labBailSaleQuantity[i].Text = askQty[i] == 0 ? "" : (showCumulativeQuantity ? askSum : askQty[i]).ToString();
                 }
             }
         }
